Text shown in a DontAskMB box cannot be taken out of it. A user who wants to quote a question or warning to support, or search for it, has to retype it or send a picture, whereas standard Windows message boxes can be copied with Ctrl+C. Please let users copy the whole box as plain text, with the usual copy keys and from a right-click menu. The text should hold the title if there is one, the message with its line breaks, and the captions of the buttons shown, without access-key underscores. Copying must not close the box, answer it or store anything.

DontAskMB is this program's stand-in for the Win32 message box: it takes a message, a setting name and a flags value, and the driver method that wraps it hands ReturnCode back as a plain int. People who know the native box expect Ctrl+C to give them its text. Here the constructor sets DataContext, calls InitializeComponent and adjusts the title in one case, and nothing in that sequence offers a copy. That is the whole gap: the box holds all the text needed, but only ever draws it.

The need is practical. Messages in such a box tend to be the ones somebody wants to pass on word for word, and a screenshot cannot be searched or pasted into a form field. So the aim is one plain-text rendering of the box, reachable by the keys people already try and by a menu for those who would not think of trying them.

Most of the material is already in the class. LookupReturn takes a hasAmpersand argument, and szRetStrings is the caption table without access-key marks, starting with Unknown and Ok. The clipboard text should use that plain table, because the marked captions would paste as underscored words. Passing false to LookupReturn gives me exactly that, and no new resource strings are needed for the buttons.

For the trigger I prefer the standard ApplicationCommands.Copy command over a key handler that tests for Ctrl and C. The command already carries Ctrl+C and Ctrl+Insert, it routes through the focused element first, and a menu item bound to it supplies its own header. That last point matters, since this dialog is localized and I do not want to add a caption resource in another file. It also means that if the message is ever shown in a selectable text control, that control gets first say and copies just the selection.

The menu item needs its CommandTarget set to the dialog. Without it the command would depend on which element has focus when the menu opens, and the item could appear disabled. I also create the menu only when ContextMenu is null, so one assigned by the markup or the base class is left alone. In that case the keys still work, as the command binding is added regardless.

For the layout I follow the shape people know from native boxes: a dashed line, the title, a dashed line, the message, a dashed line, the captions, and a closing dashed line. An empty title is skipped along with its separator, so the text does not open with a blank line between two rules. The title is read at the moment of copying, not stored at construction, which is important because the constructor can set it after InitializeComponent has run.

The button row needs some care. Rows of the group table hold 0 where there is no button, and column 3 is always the help code. Walking all columns would therefore print Unknown for missing buttons and Help for one that is not on screen. ButtonNumber is the right bound: ButtonNumberOfGroup is { 1, 2, 3, 3, 2, 2 }, so group 0 yields one caption and group 3 yields three.

Take a box built with the message "Save changes?\nThis cannot be undone." and flags 4, with an empty title. Today pressing Ctrl+C leaves the clipboard as it was, because the constructor wires nothing to it. With the new code the clipboard receives a rule of 27 dashes, the two message lines, another rule, then "Yes   No" in an English build, and a last rule. The count for group 4 is 2, so the third column is never looked up.

Take a second box with flags 0, the title "Export" and the message "Done". The result is a rule, "Export", a rule, "Done", a rule, "Ok" or whatever the Ok resource says, and a rule. There is no Unknown in the last line, which is what a loop over all three columns would have produced twice.

Line breaks are the other small trap. The flags value is modelled on the Win32 one, so messages probably also come from native code, where a bare \n is common. Some plain-text targets run such lines together. I bring \r\n, \r and \n to Environment.NewLine, converting the pairs first so a \r\n does not turn into two breaks. A null message becomes an empty string, since the constructor does not reject one and copying is a poor moment to fail.

The clipboard is shared, and Clipboard.SetText can throw an ExternalException when another program has it open. An unhandled exception from a courtesy feature in a modal box would be far worse than a copy that did not happen. I catch only that type and play the system beep, so the user knows to try again. Opening a second message box to explain it would be clumsy on top of the first.

Copying must stay apart from answering. The handler touches neither ReturnCode nor DialogResult, does not call Close, and writes no setting, so the driver receives the same code as before for every button. When a remembered answer is replayed no window appears and there is nothing to copy, which is fine. One thing I would try by hand is Ctrl+C on a box with a Cancel button, to confirm that the key is taken as the command and never as the access key C. Marking the event handled should settle that.

I make GetClipboardText public and free of any clipboard access, instead of folding it into the handler. A test can then build a dialog and compare strings without competing for a machine-wide resource. The command handler remains a thin wrapper, and the separator and caption gap are named constants, so the layout lives in one place. It is new surface, but nothing existing changes its signature.

Tests should pin down four things: that groups 0, 3 and 4 give one, three and two captions with no Unknown, Help or underscore; that an empty title leaves out its section while a set one appears first; that mixed \r\n and \n breaks each come out as a single new line; and that executing the copy command leaves ReturnCode at 0 and the window open. The busy clipboard and the right-click menu are easier to check manually, and I also need to check that the base dialog does not already claim the copy command for something else.

@@ -5,12 +5,17 @@
  * XAML to this object. The visibility, caption and default properties all read the static
  * ButtonGroups table for that row. ShowDontAskMBDialog checks the stored setting first.
  * Button_Click maps the clicked button to its return code, saves it when the box is ticked, and
- * exposes it through ReturnCode.
+ * exposes it through ReturnCode. The standard Copy command puts the whole box on the clipboard as
+ * plain text, which GetClipboardText builds from the title, the message and the unmarked captions.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Localization;
 using BelneLia.LanroVex.UnmanagedWrapper;
@@ -18,7 +23,8 @@
 namespace BelneLia.LanroVex.MMDialogs
 {
     /// <summary>
-    ///  A message box whose answer can be remembered so the user is not asked again.
+    ///  A message box whose answer can be remembered so the user is not asked again. Its text can be
+    ///  copied with Ctrl+C or from the right-click menu, as in a standard Windows message box.
     /// </summary>
     public partial class DontAskMB : MMDialog, INotifyPropertyChanged
     {
@@ -36,6 +42,7 @@
             // DataContext is this instance, so the XAML binds straight to the properties below.
             this.DataContext = this;
             InitializeComponent();
+            EnableCopy();
 
             if(SystemEnvironment.IsCalvoVan)
             this.Title = "CalvoVan";
@@ -213,6 +220,54 @@
             return ((flags & 0x300) >> 8);
         }
 
+        /// <summary>
+        /// The whole box as plain text: title, message and button captions, set apart by dashed
+        /// lines. For example, group 4 in English ends with "Yes   No" between two dashed lines.
+        /// </summary>
+        public string GetClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ClipboardSeparator);
+
+            // A box without a title starts straight with the message.
+            if (!string.IsNullOrEmpty(this.Title))
+            {
+                text.AppendLine(this.Title);
+                text.AppendLine(ClipboardSeparator);
+            }
+
+            text.AppendLine(ToClipboardLines(this.Message));
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(GetPlainCaptions());
+            text.AppendLine(ClipboardSeparator);
+
+            return text.ToString();
+        }
+
+        private string GetPlainCaptions()
+        {
+            // Stop at the buttons on screen: the unused columns hold 0, which LookupReturn would
+            // turn into Unknown, and the last column is always IDHELP.
+            string[] captions = new string[this.ButtonNumber];
+            for (int column = 0; column < captions.Length; column++)
+            {
+                captions[column] = LookupReturn(DontAskMB.ButtonGroups[this.m_GroupIndex, column], false);
+            }
+
+            return string.Join(ClipboardCaptionGap, captions);
+        }
+
+        private static string ToClipboardLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            // The pairs go first, so that "\r\n" does not end up as two line breaks.
+            return message.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
         private static string LookupReturn(int val, bool hasAmpersand)
         {
             int index = 0;
@@ -306,6 +361,20 @@
         /// </summary>
         static readonly int[] ButtonNumberOfGroup = { 1, 2, 3, 3, 2, 2 };
 
+        /// <summary>
+        /// Line drawn between the parts of the clipboard text.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
+
+        /// <summary>
+        /// Space between two button captions in the clipboard text.
+        /// </summary>
+        private const string ClipboardCaptionGap = "   ";
+
+        /// <summary>
+        /// Captions without access-key marks, in the index order LookupReturn uses; this is the
+        /// table the clipboard text reads.
+        /// </summary>
         static readonly string[] szRetStrings =
 {	
     WpfMMDialogResources.Unknown,
@@ -377,6 +446,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Hooks up the standard Copy command, which brings Ctrl+C and Ctrl+Insert with it, and
+        /// offers the same command on a right-click menu.
+        /// </summary>
+        private void EnableCopy()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+            // A menu that is already set stays as it is; the keys work either way.
+            if (this.ContextMenu == null)
+            {
+                // The item takes its header from the command, so it needs no resource of its own.
+                MenuItem copyItem = new MenuItem();
+                copyItem.Command = ApplicationCommands.Copy;
+                // Aimed at the window, so it does not depend on which element has the focus.
+                copyItem.CommandTarget = this;
+
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(copyItem);
+                this.ContextMenu = menu;
+            }
+        }
+
+        /// <summary>
+        /// Copies the box as text. The box stays open, and no answer is given or stored.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The beep tells the user that
+                // nothing was copied, and the question can still be answered.
+                SystemSounds.Beep.Play();
+            }
+
+            e.Handled = true;
+        }
+
         public int ReturnCode
         {
             get;
